Crouch and Crawl each carry the same four-line block that shrinks the controller capsule and clears the Animator's isMoving and isSprinting. A change to what a lowered stance does, or a new stance, must be made twice and can drift. It should be written once, with identical behaviour.

When the player is grounded, Crouch sets characterController.height and center to crouchingHeight and crouchingCenter, then sets the Animator bools isMoving and isSprinting to false. Crawl does the same with crawlingHeight and crawlingCenter. Only the two values differ. Everything else is copied, including the exact Animator parameter strings. That copy is where drift would start: someone could clear a third bool in one stance and forget the other, or misspell a string in only one place.

I will move the shared work into one small method. It takes the capsule height and center, applies them, and clears the two Animator bools. Crouch and Crawl keep their own conditions (isCrouching && isGrounded, isCrawling && isGrounded) and call the method with their own values. I am leaving the standing branch in Crouch alone. It only restores standingHeight and standingCenter and does not touch the Animator, so forcing it through the same method would change what it does. A method that takes a flag for whether to clear the bools would only hide that difference. The speed assignments also stay where they are, because their order between Crouch and Crawl decides which speed wins.

Call order stays the same, so the results within a frame are the same too. A grounded crouch still ends with height 1 and center (0, 0.6, 0), with both bools false. A grounded crawl also has isCrouching set, because HoldButton turns on both. In that case Crouch first applies 1 and (0, 0.6, 0), then Crawl applies 0.6 and (0, 0.4, 0), so the frame ends on the crawl capsule exactly as it does now. When the player is crouched but not grounded, neither call runs and the capsule is left untouched, as before. The summary on Animate says Crouch and Crawl clear these bools while grounded, and that stays true.

A test should check three cases: the capsule values and bools after a grounded crouch, the final capsule after a grounded crawl with isCrouching also set, and that an airborne crouch does not alter height.

@@ -173,16 +173,24 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks the capsule for a crouched or crawling stance and clears the standing Animator bools.
+    /// </summary>
+    void ApplyLoweredStance(float height, Vector3 center)
+    {
+        characterController.height = height;
+        characterController.center = center;
+        animator.SetBool("isMoving", false);
+        animator.SetBool("isSprinting", false);
+    }
+
     void Crouch()
     {
         // The crouched capsule is applied only while grounded. The standing capsule below is
         // restored whether or not the player is grounded.
         if(isCrouching && isGrounded)
         {
-            characterController.height = crouchingHeight;
-            characterController.center = crouchingCenter;
-            animator.SetBool("isMoving", false);
-            animator.SetBool("isSprinting", false);
+            ApplyLoweredStance(crouchingHeight, crouchingCenter);
         }
         if(!isCrouching && !isCrawling)
         {
@@ -205,10 +213,7 @@
     {
         if(isCrawling && isGrounded)
         {
-            characterController.height = crawlingHeight;
-            characterController.center = crawlingCenter;
-            animator.SetBool("isMoving", false);
-            animator.SetBool("isSprinting", false);
+            ApplyLoweredStance(crawlingHeight, crawlingCenter);
         }
         // Runs after Crouch, so crawlingSpeed replaces any speed set there. HoldButton turns
         // crawling on only together with crouching.
